Clicking a hero detail card does not reliably play the sound of the hero it shows. The sound follows the last hero whose model was built, so a card filled through the level-taking Refresh keeps playing the previous hero's sound. A click before any hero is shown looks up hero 0. Running Init a second time leaves the old click handler in place, so one click plays the sound twice. After Init onto a fresh component, refreshing the same hero without forcing it leaves the new graph empty. The card should stay consistent: one click plays the hero on screen, and the model appears after re-initialisation.

Today the panel keeps one private number, currentid, and uses it for two jobs. Refresh(int, bool) compares it with the requested hero to decide whether the skeleton model must be rebuilt, and sets it when that branch runs. PlaySkillSound reads the same number to find the HeroInfo whose skillsound it plays. The header comment states the consequence openly: the click handler picks the sound from currentid, which stays 0 until the first model refresh.

Mixing these two meanings causes several wrong results, and they share one cause: the panel has no reliable record of which hero it is showing. Refresh(int, int) is public and fills in every label, the name, level, star, piece count and attributes, but it never touches currentid. Suppose hero 5 was shown with Refresh(5, true) and the card is then refilled with Refresh(7, 3). The labels describe hero 7, but a click still looks up hero 5 and plays "skill/" plus hero 5's skillsound. In the other direction, a click on a card that has been initialised but never refreshed calls GetHeroInfo(0). That hero most likely does not exist, so the handler would probably fail on info.skillsound.

The obvious small fix is to set currentid inside Refresh(int, int) as well, but that breaks the model logic. After Refresh(7, 3), a later Refresh(7, false) would find currentid equal to 7 and skip the rebuild, so hero 5's model would stay on screen under hero 7's name. The rebuild check really asks "which hero's model is in the graph", and the sound really asks "which hero is on the card". These are different questions, so I give them different fields. A new private modelid records the hero whose model was last built, and currentid keeps its name and means the displayed hero. Both are private, so no caller can depend on either.

With that split, the condition in Refresh(int, bool) becomes modelid != heroid || mustRefresh. The assignment at the end of the rebuild branch sets modelid instead of currentid. Refresh(int, int) sets currentid = heroid right after it looks up info and save, so both public paths mark the shown hero. Refresh(int, bool) still ends by calling Refresh(heroid, save.lv), so after it runs currentid equals heroid exactly as before. The usual ChooseHeroPanel sequence of Refresh(list[0].id, true) followed by Refresh(heroid, false) therefore behaves as it does today, for both the model and the sound.

Taking the example again under the new lines: Refresh(5, true) builds the model and sets modelid and currentid to 5. Refresh(7, 3) sets currentid to 7 and leaves modelid at 5, so a click now plays hero 7's sound. A following Refresh(7, false) sees modelid 5 against 7 and rebuilds, so the model catches up with the labels. Under the present lines that last call also rebuilds, because currentid was still 5, but the click in between played the wrong hero.

The second problem is in Init. Its comment says clearing skilllist lets Init run again on the same panel without doubling entries, so calling Init twice is clearly expected. Yet gcom.onClick.Add(PlaySkillSound) runs on every call and nothing ever takes the handler off. A second Init on the same component registers the handler twice, and one click plays the skill sound twice. If the second Init is given a different component, the old component keeps calling into this panel. Its clicks then play sounds for whatever the panel now shows.

To fix this, before base.Init(c) replaces gcom, I remove PlaySkillSound from the current gcom if there is one. The existing Add after base.Init then installs exactly one handler on the component now in use. A method group converted to a delegate compares equal when target and method match, so Remove finds the handler added by the earlier Init. The check that gcom is not null covers the first Init on a fresh panel, where base.Init has not yet assigned it. I prefer this to switching to a replacing setter on the listener. The file already uses Add, and removing from the old gcom handles the case where the component itself changes, which a setter on the new component would not.

Re-initialisation has a model side as well. If Init moves the panel to another component, the new iconGraph holds no model. But modelid, or currentid today, still names the old hero, so Refresh(sameId, false) skips the rebuild and the graph stays empty. For example, after Init(A), Refresh(5, true), Init(B), Refresh(5, false), the current code leaves B's graph blank. Resetting modelid and currentid to 0 in Init fixes this: the next Refresh rebuilds, and a click on the new component before any refresh does nothing. This works because 0 is already the value the panel treats as "nothing shown", as the header comment states.

For clicks before any hero is shown, PlaySkillSound returns early when currentid is 0. I tie this to that same "nothing shown yet" state, not to a general null check on the HeroInfo. The early return covers exactly the window the header comment describes, and the panel has never had a hero to play for then. Once a hero is displayed, the lookup behaves as it does now.

The comments also have to change. The header describes Refresh(int, bool) as recording the hero in currentid and says the sound stays tied to hero 0 until the first model refresh. Both statements become false, so the header now describes the two fields and the click behaviour. The summary on Refresh(int, int) gains a sentence saying that it makes heroid the hero whose sound a click plays. The comment above the rebuild condition mentions the model that is already built, and the comment beside skilllist.Clear covers the reset ids as well. I keep the existing note about lv only changing the level label, because that is still true.

Some edge cases. If Resources.Load finds no prefab, the rebuild throws before either field changes, exactly as today, so I do not change that path. If iconGraph is null, the rebuild branch still sets modelid, mirroring how it sets currentid now. There is no model to compare, so Refresh(int, false) then only refreshes labels, as before. Refresh(int, int) sets currentid before the controller and label work. If a later lookup throws, the click follows the hero that was being shown and not the stale one. That seems the better failure, and such a lookup would throw just the same today.

Nothing outside this class has to change. HeroPanelMain and TeamPanel call Init once and then Refresh(id, bool), and they get the same model and labels as today. ChooseHeroPanel's forced then unforced refreshes also behave as before. The public signatures and every displayed text, such as "已满星", "等级：" and "战斗力：", stay the same.

A test should pin down four things. Calling Init twice on the same component and clicking once plays the skill sound once. Clicking after Init but before any Refresh plays nothing and does not throw. Refresh(5, true) followed by Refresh(7, 3) makes a click play hero 7's sound. Refresh(7, false) after that still builds hero 7's model. A further case is Init on a second component followed by an unforced Refresh of the same hero, which should leave a model in the new graph.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's detail card, with a skeleton-animated model, name, level, star, piece progress,
  * attributes and fight power, and plays the hero's skill sound when the card is clicked.
- * Refresh(int, bool) rebuilds the model only when the hero changes or a rebuild is forced, records
- * the hero in currentid and then calls Refresh(int, int) with the saved level. The click handler
- * picks the sound from currentid, which stays 0 until the first model refresh.
+ * Refresh(int, bool) rebuilds the model only when the hero differs from the one whose model is
+ * built (modelid) or a rebuild is forced, and then calls Refresh(int, int) with the saved level.
+ * Refresh(int, int) records the shown hero in currentid, so the click handler always plays the
+ * sound of the hero on the card; before any hero is shown currentid is 0 and a click does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 public class HeroDetail : GPanelBase
 {
+	// The hero whose labels are on the card; its skill sound is played on click.
 	int currentid = 0;
+	// The hero whose skeleton model is in iconGraph; 0 when no model has been built.
+	int modelid = 0;
 	GTextField nameText;
 	GTextField countText;
 	GGraph iconGraph;
@@ -29,10 +33,18 @@
 	List<GComponent> skilllist = new List<GComponent>();
 	public override void Init(GComponent c)
 	{
+		// A panel initialised before still has the click handler on its previous component; it
+		// is taken off here so that a second Init neither plays the sound twice nor keeps
+		// listening on the old component.
+		if(gcom != null)
+			gcom.onClick.Remove(PlaySkillSound);
 		base.Init(c);
-		// Clearing the skill list lets Init run again on the same panel without doubling its
-		// entries.
+		// Clearing the skill list and the shown and built heroes lets Init run again on the same
+		// panel without doubling its entries, and makes the next Refresh build the model on the
+		// new graph.
 		skilllist.Clear();
+		currentid = 0;
+		modelid = 0;
 		nameText = gcom.GetChild("Name").asTextField;
 		// count, graph, icon and star are optional in the layout; the other text children are read
 		// unguarded and must exist.
@@ -60,8 +72,9 @@
 
 	public void Refresh(int heroid,bool mustRefresh)
 	{
-		// Skips the model rebuild when the same hero is shown again, unless mustRefresh is set.
-		if(currentid != heroid || mustRefresh)
+		// Skips the model rebuild when the model of this hero is already built, unless
+		// mustRefresh is set.
+		if(modelid != heroid || mustRefresh)
 		{
 			if(iconGraph != null)
 			{
@@ -96,19 +109,21 @@
 				iconGraph.SetNativeObject(wrap);
 				GameObject.Destroy(hero01);
 			}
-			currentid = heroid;
+			modelid = heroid;
 
 		}		
 		Refresh(heroid,GameManager.savedata.GetHeroSave(heroid).lv);
 	}
 	/// <summary>
-	/// lv only changes the level label; star, piece progress and attributes come from the hero's
-	/// save.
+	/// Fills the labels for heroid and makes it the hero whose skill sound a click plays; the
+	/// model is left as it is. lv only changes the level label; star, piece progress and
+	/// attributes come from the hero's save.
 	/// </summary>
 	public void Refresh(int heroid,int lv)
 	{
 		HeroInfo info = GameManager.localdata.GetHeroInfo(heroid);
 		HeroSave save = GameManager.savedata.GetHeroSave(heroid);
+		currentid = heroid;
 		SetControllerState("soldier",(int)GameManager.localdata.GetSoldierInfo(info.soldierid).type);
 		SetControllerState("country",(int)info.country);
 		if(GetController("quality") != null)
@@ -148,6 +163,9 @@
 
 	void PlaySkillSound()
 	{
+		// No hero is shown before the first Refresh, so a click then has nothing to play.
+		if(currentid == 0)
+			return;
 		HeroInfo info = GameManager.localdata.GetHeroInfo(currentid);
 		AudioManager.GetInstance().PlaySound("skill/"+info.skillsound);
 	}
